The dead-end traces should follow where the train is going. Today, once traces exist, they stay up as long as the rail network's no-path id is unchanged and none of the traced rails is destroyed. A train that moves on to another stop, or reverses, keeps showing dead ends from the earlier search, and a train that loses its destination keeps them too. We want the traces redone when the destination or the direction of travel changes, and taken away when there is no destination, so that the player is not sent to repair the wrong track.

Visualize decides with one condition whether the present traces are still good. It keeps them when users is not null, no_path_id equals BuildRails.No_path_id, and AllValid finds no destroyed rail. All three questions concern the rails or the traces themselves. None concerns the train, although the search is driven by the train's current node and by train.Inverted. That is the cause: two inputs of the search can change without anything noticing.

Take a train heading for station A with the id at 7 and traces on the map. It then gets station B as its current node, and nobody touches the rails. Under the present lines users is not null, 7 equals 7 and the traced rails still stand, so Visualize returns and the map goes on showing dead ends on the way to A. With the destination compared as well, B is not A, so the old traces are cleared and a search towards B runs.

The second example is a train whose Current_node becomes null. The last part of the present condition makes Visualize return at once, whatever the traces look like, so the old ones stay until something else calls Clear, and a new node alone does not remove them either. There is nothing left for them to explain at that point. I want that case to call Clear and then return. If no traces exist, Clear leaves early, so repeated calls in that state cost next to nothing.

Direction matters because FindPath uses Inverted to choose whether the wheel's target connection is flipped to its opposite. With front true and Inverted false the connection is used as it is; once Inverted turns true the same visualizer flips it. Traces from before the reversal therefore describe a search that set out the other way. I read the flag once in Visualize and hand it to FindPath, so the value searched with and the value remembered cannot differ.

I compare the rail and the station rather than the TrainRouteNode object. A node may well be recreated for the same stop when a route is worked out again, though I would have to check that, and a comparison by node would then throw away good traces for nothing. The rail and the station are exactly what is passed to the path search, so they are the honest key. They are compared by reference, in the same spirit as the existing check of rail against station.

The simplest alternative is to drop the early return and search on every call. The program calls Visualize on two visualizers of a train one after the other, probably from a regular interface update, so that would mean constant path searches and a constant churn of trace users through the remove tasks. The opposite alternative, having callers call Clear when the route changes, spreads knowledge of what the search depends on to places that should not need it. A few comparisons here are cheaper than either.

One input stays out on purpose: the connection under the chosen wheel. It presumably changes with nearly every rail a moving train passes, and including it would bring back the constant searching. Traces that start slightly behind the train still point at the right dead ends, whereas traces for another destination do not. I note that choice in a comment beside the check so that it does not look like an oversight.

The order inside Visualize has to shift. The rail and station are currently read after the early return, and a destroyed one is turned into null there. The comparison needs those cleaned values, so the reading moves ahead of it. This has a useful side effect: if the target station is demolished while the traced rails survive, the cleaned station is null, differs from the remembered one, and the traces are redone towards the rail alone. If both are gone, the old traces are cleared and the existing check of rail against station prevents a search. Current_node is also read just once now, so the null test and the later use see the same object.

The remembered destination should mean one thing: what the present traces were made for. So I store it only when the search has gathered dead ends, just before Construct fills users, and Clear forgets it in the same locked block that sets users to null. That way the visualizer does not hold on to a station after its traces are gone. A search that gathers no dead ends leaves users null, and the next call searches again exactly as it does now; I leave that behaviour alone.

The public surface stays as it is. Visualize and Clear take no arguments, and the constructor is still called with the train and a bool for the end. Because both visualizers belong to the same train, a new destination or a reversal reaches both on the same pass, so they are refreshed in the usual order and additional_draw_map is assigned in that same order. What a caller does notice is that traces can now be replaced or vanish on a Visualize call where they previously stayed.

The comment above the condition describes the precedence of the old expression and becomes false once the null node is handled first, so it goes. The summary at the top of the file also lists the conditions for keeping traces, and it has to mention the destination, the direction and the case without a destination.

A test should hold the no-path id and the rails fixed throughout. Calling Visualize twice with nothing changed must keep the same trace users. Changing only the station, only the rail, or only Inverted must each lead to a new search. Setting the current node to null while traces exist must leave Destroyed true, and restoring the node must bring traces back. I would add the case of a demolished station whose approach rails still stand, since it relies on the destroyed check coming before the comparison.

@@ -1,8 +1,10 @@
 /*
  * Traces the rails leading up to each dead end of a train's route search, creating a
  * RouteTraceUser for every distinct rail and drawing them on the map through DrawMap. Visualize
- * rebuilds the traces unless they already exist, BuildRails.No_path_id is unchanged and none of
- * the traced rails is destroyed. Clear schedules the trace users for removal through the world's
+ * rebuilds the traces unless they already exist, still belong to the train's present destination
+ * and direction, BuildRails.No_path_id is unchanged and none of the traced rails is destroyed. It
+ * clears them when the train has no destination. Clear schedules the trace users for removal
+ * through the world's
  * remove tasks and sets the array to null, which is also how Destroyed is reported.
  */
 using STMG.Utility;
@@ -21,6 +23,10 @@
         private Train train;
         private RouteTraceUser[] users;
         private byte no_path_id;
+        // What the present traces were made for. Only meaningful while users is not null.
+        private IRailsUser target_rail;
+        private StationUser target_station;
+        private bool target_inverted;
         private bool front;
 
         public bool Destroyed { get { return users == null; } }
@@ -33,23 +39,31 @@
 
         public void Visualize()
         {
-            // && binds tighter than ||, so a missing current node always returns. Otherwise
-            // existing traces are kept only while the id is unchanged and AllValid holds.
-            if (users != null && no_path_id == BuildRails.No_path_id && AllValid() || train.Navigation.Current_node == null)
+            TrainRouteNode node = train.Navigation.Current_node;
+            if (node == null)
+            {
+                // Without a destination there is no route left for the traces to explain.
+                Clear();
                 return;
-            Clear();
-            no_path_id = BuildRails.No_path_id;
+            }
 
-            Main.World.selected.additional_draw_map = DrawMap;
-            TrainRouteNode node = train.Navigation.Current_node;
+            // A destroyed target counts as missing, for the comparison as well as for the search.
             IRailsUser rail = node.Rails;
             StationUser station = node.Station;
             if (rail != null && rail.User.destroyed)
                 rail = null;
             if (station != null && station.destroyed)
                 station = null;
+            bool inverted = train.Inverted;
+
+            if (UpToDate(rail, station, inverted))
+                return;
+            Clear();
+            no_path_id = BuildRails.No_path_id;
+
+            Main.World.selected.additional_draw_map = DrawMap;
             if (rail != station)
-                FindPath(rail, station);
+                FindPath(rail, station, inverted);
         }
 
         public void Clear()
@@ -65,6 +79,10 @@
                     Main.World.remove_tasks.Add(users[_i].Destroy, true);
                 }
                 users = null;
+                // The destination goes with its traces, so a removed station is not held here.
+                target_rail = null;
+                target_station = null;
+                target_inverted = false;
             }
         }
 
@@ -82,6 +100,17 @@
                 users[i].DrawPathMap(camera, layer);
         }
 
+        private bool UpToDate(IRailsUser rail, StationUser station, bool inverted)
+        {
+            // The rail under the train is left out on purpose: it changes all the time while the
+            // train moves, and every change would cost a new search.
+            if (users == null || no_path_id != BuildRails.No_path_id)
+                return false;
+            if (rail != target_rail || station != target_station || inverted != target_inverted)
+                return false;
+            return AllValid();
+        }
+
         private bool AllValid()
         {
             for (int i = 0; i < users.Length; i++)
@@ -90,13 +119,13 @@
             return true;
         }
 
-        private void FindPath(IRailsUser rail, StationUser station)
+        private void FindPath(IRailsUser rail, StationUser station, bool inverted)
         {
             GrowArray<Node> invalid = new GrowArray<Node>(8);
             RailsConnection connection = front ? train.Front.target : train.Back.target;
             // The chosen wheel's target is flipped to its far side for the back of a non-inverted
             // train or the front of an inverted one.
-            if (!front && !train.Inverted || front && train.Inverted)
+            if (!front && !inverted || front && inverted)
                 connection = connection.GetOposite();
 
             if (rail != null)
@@ -107,7 +136,12 @@
             // The found route itself is discarded; only the nodes gathered in invalid are traced.
             // With none, users stays null.
             if (invalid.Count > 0)
+            {
+                target_rail = rail;
+                target_station = station;
+                target_inverted = inverted;
                 Construct(invalid);
+            }
         }
 
         private void Construct(GrowArray<Node> invalid)
